Plants can't be tuned in how fast they spawn, take damage or die. The spawn clip is hard-wired to half speed, and damage and death always play at whatever speed the clip already has. The death call also reports the clip's length at speed 1, and the death coroutine waits on that value. Designers need to set these three speeds per plant in the inspector. A speed of zero or below must not stall the clip chain. The death duration that callers wait on must match how long the clip really plays, and callers should be able to ask how long any clip takes at its current speed.

Right now the spawn speed is a literal in Awake: `anim[SPAWN].speed = 0.5f`, with a comment noting that a clip of length L then takes 2L seconds. Nothing else in this class sets a speed for spawn, damage or death. A designer who wants a quicker spawn for one plant type, or a slower, more dramatic death for another, has to change code, and the change applies to every plant.

The death path has a second problem tied to the first. playDeath plays DEATH and returns `anim.GetClip(DEATH).length`, and its comment says this is the length at speed 1. Callers use that number directly in `yield return new WaitForSeconds(plantAnimation.playDeath())`. Today that is only correct because nothing ever changes the death speed. Once the speed can be configured, returning the raw clip length would make the coroutine wait too long or too short. So the return value has to become the clip length divided by the speed actually in use.

I'll add three public float fields: spawnSpeed defaulting to 0.5, damageSpeed defaulting to 1, and deathSpeed defaulting to 1. Public fields are how this project exposes settings on a MonoBehaviour, and the inspector picks them up with no extra work. The defaults keep present behaviour. Spawn keeps its half speed, so an L-second clip still plays in 2L seconds. Death at 1 returns exactly the clip length, which is what the death coroutine gets today.

Validation matters more here than it looks. The clip chain is driven by events placed at clip.length. If the speed is 0, the clip never reaches that time, so OnSpawnDoneEvent or OnDamageDoneEvent never fires and the plant is stuck on that clip. A negative speed plays the clip backwards from the end, so the end event is already behind the playhead and the chain breaks again. So I want a floor. I'll define MIN_CLIP_SPEED as 0.05 and use a small static clampSpeed that returns Mathf.Max(speed, MIN_CLIP_SPEED). I'd rather clamp than reject, because a value of 0 typed into the inspector should degrade to "very slow" rather than throw somewhere inside an animation callback.

The clamp has to apply in two places. In the editor I'll add OnValidate, which clamps the three fields whenever they are edited, so the inspector never shows an unusable value. That does not cover code that assigns the fields at runtime. So every place that pushes a speed onto a clip goes through clampSpeed as well. OnValidate can run before Awake has fetched the Animation. So it only reapplies the speeds to the clips when anim is already set, and that also lets play-mode tweaks take effect at once.

Where should the speeds be applied to the clips? I'll collect them in applyClipSpeeds and call it from Awake in place of the hard-coded spawn line. Then a duration query made before anything has played already sees the configured speeds. I'll also set the speed again just before each Play in playSpawn, playDamage and playDeath, so a speed changed by script between plays is honoured without anyone calling a setup method. Setting a float on an AnimationState just before Play costs almost nothing, and it means no method depends on the last configuration.

I could have given playDeath an optional speed argument, the way callers already pass an attack speed into playAttack. I decided against it for death and damage. Those speeds are properties of the plant type, not of the moment, so the inspector is the right home. The existing call sites then keep compiling unchanged, with the same meaning, and I avoid two ways to set one value.

The duration logic gets its own public method, getAnimationDuration(string), instead of living inline in playDeath. It reads the clip length and divides by the absolute value of the state's current speed. The absolute value matters for clips set to run in reverse with a negative speed. Their wall-clock duration is still length over the magnitude. If the speed is exactly 0, the clip never finishes, and I'll return Mathf.Infinity rather than pretend. That can only happen for clips this class does not clamp, for example if someone calls playAttack(0). Like forceAnimation and most of the other public entry points, it fetches the Animation lazily when needed. playDeath then calls this method, and the speed it divides by is the clamped deathSpeed just assigned.

A worked example helps. Take a death clip 2 seconds long. Today playDeath plays it at its existing speed and returns 2. With deathSpeed at 1 it still returns 2. With deathSpeed 2 the clip plays in 1 second and playDeath returns 1, so the coroutine destroys the plant right as the animation ends rather than a second later. If a script sets deathSpeed to 0, clampSpeed turns that into 0.05. The clip plays in 40 seconds and playDeath returns 40, which is slow but consistent, and the chain still ends. For spawn, a 1.5-second clip at the default 0.5 takes 3 seconds, the same as today.

Damage needs one more check. Its end event calls OnDamageDoneEvent, which plays DEFENSIVE. The event is timed at clip.length in clip time, so it still fires at the end whatever the playback speed; a faster damage clip just reaches DEFENSIVE sooner. Spawn's sound event sits at 0.01 seconds of clip time, so it still fires right after spawn starts. That event time is unchanged; only the wall-clock delay shrinks or grows with the speed.

Comments have to follow the code. The Awake comment about half speed describes the literal I am removing, so it now points to the inspector fields. The 2L explanation moves next to spawnSpeed. The playDeath header and its inline comment about "length at speed 1" become false, so both now describe the speed-adjusted duration. The class header gains a sentence about the configurable speeds and the duration query, since the header is where the class explains its public surface.

Nothing outside this class needs to change. The signatures of playSpawn, playDamage and playDeath stay the same, and the death coroutine keeps receiving a float it can wait on. Only the value differs, and only when a designer moves deathSpeed off 1. forceAnimation is left alone. It plays whatever speed the state already has, which after Awake is the configured one for the three tuned clips.

A test should pin down a few things. With default fields, playDeath returns exactly the clip length, and the spawn state's speed is 0.5 after Awake. With deathSpeed at 2, playDeath returns half the clip length. Setting any of the three fields to 0 or a negative number leaves the applied state speed at MIN_CLIP_SPEED, not at the raw value. getAnimationDuration returns the same value for speed -1 as for speed 1, and Mathf.Infinity for a state whose speed is 0. Damage played at a raised speed must still hand control back to DEFENSIVE through its end event.

@@ -5,7 +5,8 @@
  * methods by name, so finishing one clip chains into the next state. The supposedToMove flag, set
  * by grabPlant and cleared by releasePlant, stops the grab callbacks from resuming a grabbed loop
  * once the plant has been released. Most methods fetch the Animation lazily, so they work even if
- * called before Awake.
+ * called before Awake. Spawn, damage and death play at speeds set in the inspector, and the
+ * duration of any clip at its current speed can be queried.
  */
 using UnityEngine;
 
@@ -29,6 +30,18 @@
 	// if spawn is playing it must not be added more than once
 	public static bool isSet = false;
 
+	// Lowest playback speed accepted for the configurable clips below. A speed of 0 would freeze
+	// the clip before its end event, and a negative speed would play it backwards away from the
+	// event timed at clip.length, so either would stall the state chain.
+	public const float MIN_CLIP_SPEED = 0.05f;
+
+	// Playback speed of the spawn clip. At 0.5, a spawn clip of length L takes 2L seconds to play.
+	public float spawnSpeed = 0.5f;
+	// Playback speed of the damage clip. Its end event still returns the plant to DEFENSIVE.
+	public float damageSpeed = 1f;
+	// Playback speed of the death clip. playDeath reports the duration at this speed.
+	public float deathSpeed = 1f;
+
 	PlantBehaviour behaviour;
 	Animation anim;
     TileSound tileSound;
@@ -43,8 +56,8 @@
 		// events can be added on top here ..
 		setupAnimationEvents();
 
-		// At half speed, a spawn clip of length L takes 2L seconds to play.
-		anim[SPAWN].speed = 0.5f;
+		// Spawn, damage and death take their speeds from the inspector fields above.
+		applyClipSpeeds();
 	}
 
 	private void Start() {
@@ -57,6 +70,8 @@
 	}
 
     public void playSpawn() {
+		// Reapplied on every play so a speed changed at runtime takes effect.
+		anim[SPAWN].speed = clampSpeed(spawnSpeed);
 		anim.Play(SPAWN);
     }
 
@@ -125,6 +140,7 @@
 		if (anim == null) {
 			anim = animation;
 		}
+        anim[DAMAGE].speed = clampSpeed(damageSpeed);
         anim.Play(DAMAGE);
         tileSound.playSound(tileSound.damage);
     }
@@ -154,6 +170,47 @@
 			anim = animation;
 		}
 		anim.Play(animationString);
+    }
+
+    /// <summary>
+    /// Returns how many seconds the named clip takes to play at its current speed. The sign of
+    /// the speed is ignored, so a clip played in reverse reports the same duration. Returns
+    /// Mathf.Infinity when the speed is 0, because such a clip never finishes.
+    /// </summary>
+    public float getAnimationDuration(string animationName) {
+		if (anim == null) {
+			anim = animation;
+		}
+		float speed = Mathf.Abs(anim[animationName].speed);
+		if (speed <= 0f) {
+			return Mathf.Infinity;
+		}
+		return anim.GetClip(animationName).length / speed;
+    }
+
+    /// <summary>
+    /// Pushes the configured spawn, damage and death speeds onto their clips, clamped to
+    /// MIN_CLIP_SPEED.
+    /// </summary>
+    private void applyClipSpeeds() {
+		anim[SPAWN].speed = clampSpeed(spawnSpeed);
+		anim[DAMAGE].speed = clampSpeed(damageSpeed);
+		anim[DEATH].speed = clampSpeed(deathSpeed);
+    }
+
+    private static float clampSpeed(float speed) {
+		return Mathf.Max(speed, MIN_CLIP_SPEED);
+    }
+
+    private void OnValidate() {
+		// Keeps inspector values usable. It can run before Awake, so the clips are only updated
+		// once the Animation has been fetched.
+		spawnSpeed = clampSpeed(spawnSpeed);
+		damageSpeed = clampSpeed(damageSpeed);
+		deathSpeed = clampSpeed(deathSpeed);
+		if (anim != null) {
+			applyClipSpeeds();
+		}
     }
 
     /// <summary>
@@ -211,14 +268,15 @@
 
 
     /**
-     * Plays the death animation and returns its length
+     * Plays the death animation at deathSpeed and returns how long it takes
      **/
 	public float playDeath() {
+		anim[DEATH].speed = clampSpeed(deathSpeed);
 		anim.Play(DEATH);
         tileSound.playSound(tileSound.death);
-		// Returns the clip length at speed 1, which the caller can use to wait for the animation
-		// to finish.
-		return anim.GetClip(DEATH).length;
+		// Returns the clip length divided by the death speed, which the caller can use to wait
+		// for the animation to finish. At the default speed of 1 this is the clip length.
+		return getAnimationDuration(DEATH);
 	}
 
 	/**
